When a stored battle cannot be replayed, the replay check only answers no. A screen therefore cannot tell the player whether the battle was fought under older rules, needs a newer client, lacks recorded config signatures, or was fought before a balance change.

Callers should be able to learn which of these applies. When configs are the cause, they should get every affected battle config, with unrecorded ones kept apart from changed ones. Asking a battle entry that holds no summary should give its own answer instead of failing. The existing yes/no checks must keep their signatures and results.

The replay rule lives in BattleSummaryUtils.ReplayAvailable. It compares the logic version with 7, then walks BattleConfigs (Building, Unit and Spell) and compares the recorded signature of each with the current one. Every failure ends in the same return false, so the method knows exactly what went wrong at that moment and throws the knowledge away.

Four different situations collapse into that one value. The logic version can be below 7, it can be above 7, the recorded array can be too short to hold a config's id, or the two signatures can differ. For a player these mean different things: an old battle is gone for good, a battle from a newer build may play after a client update, and a changed signature means the balance data has moved on.

The journal panel and the chat message both ask this question today and receive only a bool. The journal passes a summary, while the chat passes a logic version and a signature array directly. Whatever I add has to serve both shapes, so I want the detailed answer available from a summary and from the raw values, mirroring the two forms of ReplayAvailable that exist now.

I could replace the bool with a richer return value, but that breaks both callers for no gain. An out parameter on the existing method would force a variable on everyone who only wants yes or no. So ReplayAvailable keeps both signatures, and a separate CheckReplay returns a small ReplayCheck object with an obstacle and two arrays of config kinds. Its Available property is true exactly when the obstacle is None.

The obvious shortcut is to let ReplayAvailable return CheckReplay(...).Available. I decide against it because the two walk the configs differently. The present loop stops at the first mismatch, whereas a useful report has to look at every kind. The signs array is indexed without a length check, so continuing past the first mismatch could touch an index the present code never reaches, and a call that returns false today could throw instead. It would also allocate lists for a plain yes/no question.

What must not be duplicated is the rule for a single config. I move it into a private CompareConfig that yields ConfigUnrecorded, ConfigChanged or None, and both methods use it. It tests the length of the recorded array before it reads signs, the same order as the present condition, so a short recorded array still never causes a read of signs for that id. The number 7 becomes the private constant ReplayLogicVersion, because two methods now depend on it.

Take a battle recorded with logic version 6. Under the present lines ReplayAvailable returns false, and it does so before looking at either array. Under the new lines it still returns false at the same point, and CheckReplay returns OlderLogic with both config arrays empty. With logic version 8 the bool is again false, while the detailed answer is NewerLogic, which is the one case where suggesting an update makes sense.

For the config side, suppose for illustration that Building, Unit and Spell have the values 0, 1 and 2. The logic version is 7, the recorded signatures are 10, 20 and 30, and the current ones are 10, 21 and 31. Today the loop passes Building, fails on Unit and returns false without ever reaching Spell. CheckReplay gives ConfigChanged, with Unit and Spell both in ChangedConfigs and nothing in UnrecordedConfigs. If the current signatures were 10, 20 and 30, both methods would agree that the replay is available.

The two config causes can occur together. With the same illustrative values and a recorded array holding only 10 and 20 against current signatures 10, 21 and 31, Unit has changed and Spell was never recorded. One obstacle has to win, and I let ConfigUnrecorded take precedence, since a missing signature cannot match whatever the current configs become. The arrays still list both kinds separately, so a caller that wants the full picture loses nothing. Deriving the obstacle inside the ReplayCheck constructor keeps it from disagreeing with the arrays.

A logic version mismatch deliberately skips the config comparison. Once the rules of the battle differ, a list of changed configs adds nothing a player can use, and reading the arrays would be a new risk. Records with another logic version may well carry empty signature arrays, and reporting three unrecorded configs there would bury the actual cause.

BattleSummaryEx needs its own entry point because its Summary can probably be null for some stored entries. Calling the existing extension on a null summary fails on summary.LogicVersion, and I leave that as it is. A battle entry without a summary is a legitimate state, though, so its CheckReplay answers NoSummary before touching signs. Otherwise it hands over to the summary form, so no part of the rule is repeated there.

The requirement on signs stays: it must cover every battle config id. Because CheckReplay visits all three kinds, an array that is too short may throw there even where ReplayAvailable returns false early. I would rather document this than invent an obstacle for it, since an incomplete set of current signatures is a caller's mistake and not a property of the battle. The same holds for a null recorded array with logic version 7, which fails in both methods just as it fails now.

The stored form is not involved. Nothing in ReplayCheck is written or sent; it is computed on demand from values a summary already has. The opening comment of the file should mention the new answer, and the comment on ReplayAvailable has to name the constant instead of the literal and say that it stops early. No new import is needed, because System.Collections.Generic is there already and covers the lists used while collecting. How a screen words each obstacle is left to the user interface.

A test should pin down each obstacle on its own: versions 6 and 8, a recorded array of length zero with version 7, one differing signature, two differing signatures, and the mix of missing and changed. It should check the content and order of both arrays, which follow the order of BattleConfigs. It should also confirm that for the same valid inputs ReplayAvailable equals CheckReplay(...).Available, that ReplayAvailable still returns false without reading further once a config fails, and that an entry with a null Summary gives NoSummary even when signs is null.

@@ -1,7 +1,8 @@
 /*
  * Battle results as stored and sent in messages. BattleSummaryEx wraps a BattleSummary with the
  * battle's id, its flags and the two players. BattleSummaryUtils decides whether a replay can run
- * against the current configs. BattleSummaryIo writes and reads both types in a versioned binary
+ * against the current configs, and ReplayCheck tells what stands in the way when it can not.
+ * BattleSummaryIo writes and reads the two summary types in a versioned binary
  * form and builds a random sample message. Readers accept older versions by gating each field on
  * the version read first, while the writers always emit the newest layout.
  */
@@ -41,6 +42,19 @@
         public bool RevengeAvailable { get { return (Flags & (BattleFlags.Revenge | BattleFlags.Revenged)) == 0; } }
 
         /// <summary>
+        /// Checks the wrapped summary against the current config signatures. Without a summary the
+        /// answer is NoSummary and signs is not looked at.
+        /// </summary>
+        public ReplayCheck CheckReplay(uint[] signs)
+        {
+            if (Summary == null)
+            {
+                return new ReplayCheck(ReplayObstacle.NoSummary);
+            }
+            return Summary.CheckReplay(signs);
+        }
+
+        /// <summary>
         /// Yields the user ids of whichever of attacker and defender are set, so zero to two
         /// entries.
         /// </summary>
@@ -57,6 +71,65 @@
         }
     }
 
+    /// <summary>
+    /// What keeps a battle from being replayed.
+    /// </summary>
+    public enum ReplayObstacle
+    {
+        /// <summary>Nothing, the replay can run.</summary>
+        None,
+        /// <summary>The battle entry holds no summary.</summary>
+        NoSummary,
+        /// <summary>The battle was recorded with an older logic version.</summary>
+        OlderLogic,
+        /// <summary>The battle was recorded with a newer logic version.</summary>
+        NewerLogic,
+        /// <summary>At least one battle config has no recorded signature.</summary>
+        ConfigUnrecorded,
+        /// <summary>All signatures are recorded, but at least one differs from the current one.</summary>
+        ConfigChanged
+    }
+
+    /// <summary>
+    /// Result of a replay check. The config arrays are filled only when the logic version fits, and
+    /// keep the order of BattleSummaryUtils.BattleConfigs.
+    /// </summary>
+    public class ReplayCheck
+    {
+        private static readonly ConfigItemId[] NoConfigs = new ConfigItemId[0];
+
+        public readonly ReplayObstacle Obstacle;
+        public readonly ConfigItemId[] UnrecordedConfigs;
+        public readonly ConfigItemId[] ChangedConfigs;
+
+        public bool Available { get { return Obstacle == ReplayObstacle.None; } }
+
+        public ReplayCheck(ReplayObstacle obstacle)
+        {
+            Obstacle = obstacle;
+            UnrecordedConfigs = NoConfigs;
+            ChangedConfigs = NoConfigs;
+        }
+
+        /// <summary>
+        /// Derives the obstacle from the configs. An unrecorded signature outweighs a changed one,
+        /// as it can not match any current config.
+        /// </summary>
+        public ReplayCheck(ConfigItemId[] unrecordedConfigs, ConfigItemId[] changedConfigs)
+        {
+            UnrecordedConfigs = unrecordedConfigs;
+            ChangedConfigs = changedConfigs;
+            if (unrecordedConfigs.Length != 0)
+            {
+                Obstacle = ReplayObstacle.ConfigUnrecorded;
+            }
+            else
+            {
+                Obstacle = changedConfigs.Length != 0 ? ReplayObstacle.ConfigChanged : ReplayObstacle.None;
+            }
+        }
+    }
+
     public static class BattleSummaryUtils
     {
         /// <summary>
@@ -64,32 +137,83 @@
         /// arrays.
         /// </summary>
         public static readonly ConfigItemId[] BattleConfigs = { ConfigItemId.Building, ConfigItemId.Unit, ConfigItemId.Spell };
+
+        /// <summary>
+        /// The only logic version whose battles can be replayed.
+        /// </summary>
+        private const int ReplayLogicVersion = 7;
         
         public static bool ReplayAvailable(this BattleSummary summary, uint[] signs)
         {
             return ReplayAvailable(summary.LogicVersion, summary.ConfigSigns, signs);
         }
 
-        /// <summary>
-        /// A replay needs logic version 7 and, for each battle config, a recorded signature equal
+        public static ReplayCheck CheckReplay(this BattleSummary summary, uint[] signs)
+        {
+            return CheckReplay(summary.LogicVersion, summary.ConfigSigns, signs);
+        }
+
+        /// <summary>
+        /// Stops at the first mismatch, where CheckReplay goes through every battle config.
+        /// A replay needs ReplayLogicVersion and, for each battle config, a recorded signature equal
         /// to the current one. A recorded array too short to hold an id fails the check. signs is
         /// indexed without a length check, so it must cover every id.
         /// </summary>
         public static bool ReplayAvailable(int logicVersion, uint[] configSigns, uint[] signs)
         {
-            if (logicVersion != 7)
+            if (logicVersion != ReplayLogicVersion)
             {
                 return false;
             }
             for(var c = 0; c != BattleConfigs.Length; ++c)
             {
-                var d = (int)BattleConfigs[c];
-                if(d >= configSigns.Length || signs[d] != configSigns[d])
+                if(CompareConfig(BattleConfigs[c], configSigns, signs) != ReplayObstacle.None)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the same rule as ReplayAvailable, but tells what is in the way. The configs are
+        /// compared only when the logic version fits, and then all of them, so signs must cover
+        /// every id here too.
+        /// </summary>
+        public static ReplayCheck CheckReplay(int logicVersion, uint[] configSigns, uint[] signs)
+        {
+            if (logicVersion != ReplayLogicVersion)
+            {
+                return new ReplayCheck(logicVersion < ReplayLogicVersion ? ReplayObstacle.OlderLogic : ReplayObstacle.NewerLogic);
+            }
+            var unrecorded = new List<ConfigItemId>();
+            var changed = new List<ConfigItemId>();
+            for(var c = 0; c != BattleConfigs.Length; ++c)
+            {
+                var obstacle = CompareConfig(BattleConfigs[c], configSigns, signs);
+                if (obstacle == ReplayObstacle.ConfigUnrecorded)
+                {
+                    unrecorded.Add(BattleConfigs[c]);
+                }
+                else if (obstacle == ReplayObstacle.ConfigChanged)
+                {
+                    changed.Add(BattleConfigs[c]);
+                }
+            }
+            return new ReplayCheck(unrecorded.ToArray(), changed.ToArray());
+        }
+
+        /// <summary>
+        /// Compares one config. signs is read only when a signature was recorded for it.
+        /// </summary>
+        private static ReplayObstacle CompareConfig(ConfigItemId config, uint[] configSigns, uint[] signs)
+        {
+            var index = (int)config;
+            if (index >= configSigns.Length)
+            {
+                return ReplayObstacle.ConfigUnrecorded;
+            }
+            return signs[index] != configSigns[index] ? ReplayObstacle.ConfigChanged : ReplayObstacle.None;
         }
     }
 
